When content is very long compared with the visible height, the scroll bar grip is held at its minimum length, and near the bottom the drawn grip no longer matches the one the mouse works on. Pressing the upper part of the visible grip counts as a miss, and a drag can leave the grip at the bottom edge with content still unscrolled. What is drawn, what can be grabbed and where a drag lands should agree along the whole bar. The grip should also stay correct when the bar is resized, and repaint when all content starts to fit. Bars with longer grips should scroll as they do now.

The grip has two descriptions that drift apart. UpdateMetrics places its top at y0 / contentHeight * Height, gives it a proportional length, and stretches the bottom when that length is under mingrip, which is 10 pixels. Nothing there accounts for the extra length, so near the end of the content gripy1 goes past the bottom of the bar. OnPaint notices this and draws a grip of the same length flush with the bottom, but it keeps that correction to itself. OnMouseDown still compares the cursor with the uncorrected gripy0 and gripy1.

Take a bar of Height 100 with content 1000 and container 50. The proportional length is 5, so it becomes 10. At the end of the content y0 is 950, and the present arithmetic gives a grip from 95 to 105, while OnPaint draws it from 90 to 100. A press at 92 lands on the painted grip, yet 92 is below gripy0 and the hit test rejects it. The user grabs the grip and gets whatever a click outside it does.

Dragging has the same root. ContentY treats the full bar as a scale of the full content, so one pixel is always worth contentHeight / Height units. With the same numbers and y0 at 0, the grip spans 0 to 10. A grab at 5 stores a mousecontainery of 50, and moving to 95 yields 950 - 50 = 900. The grip now spans 90 to 100 and touches the bottom, but 50 units remain. They only appear if the cursor goes on to 100, during which the painted grip does not move.

The cheapest repair would be to copy the paint correction into the hit test. That would cure the press at 92 but not the drag, and it would leave the same rule in two places. Clamping gripy0 in UpdateMetrics has a similar flaw: several offsets near the end would share one grip position, so a drag could not tell them apart. I prefer to fix the mapping itself, so that the offset range from 0 to contentHeight - containerHeight corresponds to the pixels the grip leaves free, Height minus its length.

With that mapping the length is settled first and the top follows from it. For the example the length is 10, the free travel is 90 pixels and the offset range is 950, so y0 950 puts the grip at exactly 90 to 100. A press at 92 is now a hit. OnPaint can draw gripy0 to gripy1 directly, because the span already lies inside the bar, and its special case has no remaining purpose.

The drag needs the inverse of the same mapping. I store the distance in pixels from the grip's top to the cursor at the press, and on each move turn the wanted top back into an offset. In the example a grab at 5 stores 5, moving to 95 asks for a top of 90, and 90 / 90 * 950 gives 950, the true end. ContentY and ContainerY express the old scale and have no further role. For such short grips a pixel of drag is now worth about 10.6 units instead of 10, which is the intended difference.

When the minimum does not apply, the two mappings are algebraically the same. With Height 100, content 1000, container 200 and y0 300, the old form gives a top of 30 and the new one gives 300 / 800 * 80, also 30, with the bottom at 50 either way. Grabbing at 40 and moving to 60 produces 500 in both. Floating-point rounding may differ in the last digits, so comparisons of dragged offsets should allow a small tolerance.

Two degenerate cases need care. If the bar is shorter than mingrip, the length has to be capped at Height, which leaves no travel, and the inverse must not divide by zero; keeping the current y0 is the sensible answer. If everything fits, UpdateMetrics has already set y0 to 0, so returning y0 there too keeps the result at 0, and OnMouseMove still raises Scrolled as before.

The paint correction also happened to hide a stale span after the bar became shorter, since it looked at the live Height. Without it the span has to follow the height, so a resize must recompute the metrics. The offset does not depend on Height, so no scroll event is due. Invalidate currently runs only when there is something to scroll; it should run in both branches, so that a grip that grows to fill the bar is repainted too. A resized bar whose heights are still unset also gets the full-length grip, just as it does after any setter call.

Tests should pin the Height 100, content 1000, container 50 case: a press at 92 with y0 at 950 leaves the offset alone, and a drag from 5 to 95 starting at 0 reports 950. A case with container 200 should confirm that dragging from 40 to 60 still goes from 300 to 500. Another should change Height after the content heights are set and check that a press on the relocated grip is a hit.

@@ -22,7 +22,10 @@
         /// bottom in pixels, and mingrip is the smallest grip length in pixels.
         /// </summary>
         private float y0, contentHeight, containerHeight, gripy0, gripy1=1, mingrip=10;
-        private float mousecontenty, mousecontainery;
+        /// <summary>
+        /// Distance in pixels from the grip's top to the point where it was grabbed.
+        /// </summary>
+        private float mousegripy;
         private System.ComponentModel.IContainer components = null;
         public CSideScrollBar()
         {
@@ -60,15 +63,14 @@
                     y0 = contentHeight - containerHeight;
                 if (y0 < 0)
                     y0 = 0;
-                gripy0 = y0 / contentHeight * Height;
-                // Maps content units to pixels by Height/contentHeight. Example: Height 100,
+                // The offset range maps onto the pixels the grip leaves free. Example: Height 100,
                 // content 1000, container 200, y0 300 gives a grip from 30 to 50. With a container
-                // of 50 the length would be 5, so it is raised to 10.
-                gripy1 = gripy0 + containerHeight / contentHeight * Height;
-                if (gripy1 - gripy0 < mingrip)
-                    gripy1 = gripy0 + mingrip;
-                Invalidate();
-            }
+                // of 50 the length would be 5, so it is raised to 10, and y0 950 gives 90 to 100.
+                float grip = Math.Min(Height, Math.Max(mingrip, containerHeight / contentHeight * Height));
+                gripy0 = y0 / (contentHeight - containerHeight) * (Height - grip);
+                gripy1 = gripy0 + grip;
+            }
+            Invalidate();
         }
         public float Y0
         {
@@ -115,49 +117,31 @@
             {
 
                 e.Graphics.FillRectangle(clrBack, ClientRectangle);
-                // The minimum grip length can push gripy1 past the bottom. In that case the grip
-                // is drawn with the same length, flush with the bottom. Example: 95 to 105 on a
-                // 100-pixel bar is drawn from 90 to 100.
-                if (gripy1 > Height)
-                {
-                    float h = gripy1 - gripy0;
-                    e.Graphics.FillRectangle(clrFore, (float)1, (float)(Height - h), (float)(Width - 2), h);
-                    
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(clrFore, (float)1, gripy0, (float)(Width - 2), gripy1 - gripy0);
-                }
-            }
+                e.Graphics.FillRectangle(clrFore, (float)1, gripy0, (float)(Width - 2), gripy1 - gripy0);
+            }
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateMetrics();
         }
         /// <summary>
-        /// Converts a pixel position on the bar to a content position, as if the bar were a scale
-        /// of the whole content.
-        /// </summary>
-        float ContentY(float mouseY)
-        {
-            if (contentHeight <= 0)
-                return 0;
-            return mouseY / Height * contentHeight;
-        }
-        /// <summary>
-        /// Returns how far into the visible window the pointed content position lies, or 0 when
-        /// there is nothing to scroll.
-        /// </summary>
-        float ContainerY(float mouseY)
-        {
-            if (containerHeight <= 0 || contentHeight <= 0 || contentHeight <= containerHeight)
-
-                return 0;
-            return ContentY(mouseY) - y0;
+        /// Converts a pixel position of the grip's top to an offset, the inverse of the mapping in
+        /// UpdateMetrics. Returns the current offset when the grip has no room to move.
+        /// </summary>
+        float OffsetY(float gripTop)
+        {
+            float travel = Height - (gripy1 - gripy0);
+            if (travel <= 0 || contentHeight <= containerHeight)
+                return y0;
+            return gripTop / travel * (contentHeight - containerHeight);
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Y <= gripy1 && e.Y >= gripy0)
             {
                 Capture = true;
-                mousecontenty = ContentY(e.Y);
-                mousecontainery = ContainerY(e.Y);
+                mousegripy = e.Y - gripy0;
                 Invalidate();
             }
             else
@@ -190,10 +174,10 @@
             if (!Capture)
                 return;
             // Subtracting the grab offset keeps the grabbed point under the cursor. Example:
-            // Height 100, content 1000, y0 300, grab at 40 gives an offset of 400-300=100. Moving
-            // to 60 gives 600-100=500, so the grip top moves from 30 to 50, tracking the cursor's
-            // 20-pixel move.
-            Y0 = ContentY(e.Y)-mousecontainery;
+            // Height 100, content 1000, container 200, y0 300 puts the grip top at 30, so a grab
+            // at 40 gives an offset of 10. Moving to 60 puts the top at 50, tracking the cursor's
+            // 20-pixel move, and Y0 becomes 50/80*800=500.
+            Y0 = OffsetY(e.Y - mousegripy);
             Invalidate();
             OnScrolled(new ScrolledEventArgs(Y0));
         }
